When files are dragged over the solution explorer, collapsed folders stay shut. The drag can only mark the item under the pointer and choose move or copy, so anyone aiming at a nested folder has to cancel, expand the parents by hand and start again. Please let a drag open collapsed items on the way: resting on one for a short moment should expand it, for drags from the tree and from outside alike. Passing over items quickly must leave them closed, and so must unsupported data. An item that is itself being dragged should not open.

The drag handlers here do two visible things while a drag is over a tree item: they set an effect of Copy, Move or None, and they keep the drop-target mark through DragDropBehavior. Neither the enter/over handler's effect branches nor OnDragLeave touches the expansion state of the item. A collapsed folder therefore stays collapsed however long the pointer stays on it, and its children cannot be reached as drop targets during that drag.

The button is held down for the whole drag, so the user has no free click to open the folder. The remaining ways out are to drop on the parent and move the files again, or to cancel and expand first. That is worst for outside drags, where the user has to leave the other program to prepare the tree.

What I want is the familiar behaviour where a drag that rests on a closed node opens it. The first question is how to notice the rest. A DispatcherTimer would do it, but it needs a tick handler, a start and a stop on every path, and it can fire after the state it was started for has gone. WPF raises DragOver continuously while the pointer is inside a target, even if the mouse does not move, so the existing handler already gets called often enough to check elapsed time itself.

So I keep two pieces of state: the item the drag is currently on, and a Stopwatch that restarts whenever that item changes. Each enter or over event compares the item with the stored one. A different item means restart and return; the same item means look at the elapsed time. Stopwatch is monotonic, so a change to the system clock during a drag cannot open a folder early, which DateTime.Now would allow.

For the delay I take 800 milliseconds. SystemParameters offers MouseHoverTime, but that is the setting for ordinary hovering and is usually about half as long. Someone steering slowly down the tree would then leave a trail of opened folders. A fixed constant with a clear name is easy to adjust later, and I do not see a need for a user setting yet.

A concrete case: an own drag without Control enters a collapsed folder with children at 0 ms, and further over events come at 500 ms and 850 ms. Today all three end with the effect Move and the folder still collapsed. With the new code the effect is Move each time as before. The first event stores the item and starts the watch, the second finds 500 below 800 and does nothing, and the third expands the folder. Had the pointer moved to the next item at 600 ms, the first folder would stay closed and the count would begin again at zero.

Nested folders follow from the same rule. After the parent has opened, moving onto a child folder makes that child the tracked item, so it gets its own full delay. The handler marks the event as handled at the innermost tree item, so enclosing items should not see the same event and fight over the tracked item. The tree therefore opens one level at a time, at the speed of the pointer.

An item that is part of the drag needs an exception. An own drag starts with the pointer on the pressed item, so a user who hesitates for a second would see the folder being dragged spring open, which is noise and never a useful target. While _isOwnDrag is set I compare the hovered item's DataContext by reference with the entries of SelectedItems, since those are the items whose paths go into the drag. That assumes the selection holds the same view model objects the tree items are bound to; this is probably so, because OnDrop already expects a SolutionItemViewModel as the DataContext, but it is worth a check. For outside drags the selection says nothing about what is being dragged, so the exception does not apply there.

Expanding goes through SetCurrentValue on IsExpandedProperty and not through the IsExpanded setter. If the tree's item style binds or sets the expansion state, which is likely in a tree backed by view models, assigning a local value could displace that source. SetCurrentValue changes the effective value and leaves the binding or style in place, and a two-way binding still passes the change on. Items without children are skipped, as are items already open, so the call happens at most once per opening.

Resetting matters as much as starting. If a stale item and a running watch survived one drag, the next drag entering the same item would find far more than 800 ms on the watch and open it at once. OnDragLeave clears the state when the item being left is the tracked one, and WPF also raises DragLeave when a drag is cancelled, so Escape is covered. OnDrop clears it as its first action, before any move or copy is awaited, because a drop is not followed by a leave.

The branch that answers with DragDropEffects.None clears the state too. Data that cannot be dropped has no reason to open folders, and the opening would suggest that a target further down might accept it. Only the accepted branch, whichever of Move or Copy it picked, goes on to track the hover.

One limit I accept is that WPF also raises a leave followed by an enter when the pointer crosses between elements inside the same tree item, for example from an icon to its text. The watch then starts over. Since the feature is about resting the pointer, a pointer that stops anywhere on the item still opens it after one full delay, so carrying the time across such a leave is not worth the extra state.

I considered collapsing folders again when the drag moves on without dropping in them. It would need a record of every item opened this way and a reliable signal that the drag has left the tree, which a leave on a single item does not give. Folders that stay open are also what a user gets after expanding by hand, so I leave them open.

Tests should pin the rules and not the exact moment. A collapsed item with children stays closed after a single over event and is open after over events spanning more than the delay; an item left and entered again does not inherit earlier time; unsupported data never opens anything; and a selected item stays closed during an own drag. Since these are WPF controls, such tests need an STA thread and a short real wait. The effects chosen for move and copy should be asserted alongside, because they are meant to remain exactly as they are.

@@ -4,13 +4,15 @@
  * absolute paths. A drop onto a tree item hands the paths to the Mover. A flag set only while
  * DoDragDrop runs lets the enter, over and drop handlers tell a drag from this tree apart from
  * files dragged in from elsewhere. Drags from this tree move by default, outside drags copy, and
- * holding Control turns a move into a copy.
+ * holding Control turns a move into a copy. A drag that rests on a collapsed item for a moment
+ * expands it, so that nested folders can be reached without interrupting the drag.
  */
 using solroFen.Studio.Core.Contract.AttachedBehaviors;
 using solroFen.Studio.Core.Contract.Controls;
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.FileSystem;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,19 @@
         /// True only while a drag started from the explorer itself is in progress.
         /// </summary>
         private bool _isOwnDrag;
+        /// <summary>
+        /// How long a drag has to rest on a collapsed item before the item is expanded. Long
+        /// enough that items the pointer merely passes over stay collapsed.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Measures how long the current drag has been resting on <see cref="_hoverItem"/>.
+        /// </summary>
+        private readonly Stopwatch _hoverTime = new Stopwatch();
+        /// <summary>
+        /// The tree item an acceptable drag is currently resting on, or null if there is none.
+        /// </summary>
+        private TreeViewItem _hoverItem;
 
         internal Dragger(SolutionExplorerViewModel solutionExplorer, Mover mover, StudioTreeView explorer, IFileSystem fileSystem)
         {
@@ -119,10 +134,16 @@
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
+
+                // DragOver is raised continuously, even while the mouse stands still, so the
+                // elapsed time can be checked here without a timer.
+                ExpandOnHover(receivingTreeViewItem);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                // Data that cannot be dropped must not open any items.
+                ResetHover();
             }
 
             // Handled stops the bubbling drag events at the innermost tree item, so enclosing
@@ -130,10 +151,65 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Expands the given item once the drag has rested on it for <see cref="HoverExpandDelay"/>.
+        /// Moving on to another item starts the delay anew.
+        /// </summary>
+        private void ExpandOnHover(TreeViewItem item)
+        {
+            if (!ReferenceEquals(_hoverItem, item))
+            {
+                _hoverItem = item;
+                _hoverTime.Restart();
+                return;
+            }
+
+            if (item.IsExpanded || !item.HasItems)
+            {
+                return;
+            }
+
+            if (_hoverTime.Elapsed < HoverExpandDelay)
+            {
+                return;
+            }
+
+            if (IsBeingDragged(item))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding or style setter on IsExpanded intact, which
+            // assigning the property could replace.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Tells whether the item is one of those the explorer's own drag was started with. The
+        /// selection says nothing about drags from elsewhere, so those never match.
+        /// </summary>
+        private bool IsBeingDragged(TreeViewItem item)
+        {
+            return _isOwnDrag && _solutionExplorer.SelectedItems.Any(i => ReferenceEquals(i, item.DataContext));
+        }
+
+        private void ResetHover()
+        {
+            _hoverItem = null;
+            _hoverTime.Reset();
+        }
+
         internal void OnDragLeave(object sender, DragEventArgs e)
         {
             if (sender is TreeViewItem receivingTreeViewItem)
             {
+                // Also raised when a drag is cancelled, so no hover time is carried over into
+                // the next drag.
+                if (ReferenceEquals(_hoverItem, receivingTreeViewItem))
+                {
+                    ResetHover();
+                }
+
                 DragDropBehavior.SetIsDragging(receivingTreeViewItem, false);
             }
 
@@ -142,6 +218,9 @@
 
         internal async void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, so the hover state is cleared here.
+            ResetHover();
+
             if (sender is TreeViewItem receivingTreeViewItem)
             {
                 if (receivingTreeViewItem.DataContext is SolutionItemViewModel target)
